The "Select Non Volatile Action" dialog does not behave like a normal modal dialog. Enter does not confirm. Escape does not cancel, and because the close box is hidden, the keyboard offers no quick way out. The window can be resized and shrunk until the action labels are clipped, and it gets its own taskbar entry. The "Please select an action" prompt shows with no title or icon and is not tied to the dialog.

On top of that, the table layouts carry stray row and column definitions that do not match their real shape. The dialog should be a tidy, fixed-size, keyboard-friendly picker.

The form builds its radio list in two steps. InitializeComponent already sets TLP_NvActions up completely: one column with a 100% style, RowCount of 5, and five 20% row styles. InitializeNVActionsButtons then runs and sets RowCount and ColumnCount again. It adds five more 20% row styles before placing the buttons and another five after. When the constructor returns, the panel has fifteen RowStyles for five rows. The extra ten do nothing useful, and anyone who later tries to adjust one row's height has to work out which of the fifteen entries counts.

The designer sections have the same kind of mismatch on a smaller scale. TLPMain has ColumnCount = 1 but carries two 50% column styles. TLPButtons has RowCount = 1 but carries two 50% row styles. Percent styles are normalised across the real columns and rows, so nothing looks wrong on screen. Still, the definitions misstate the table's shape, and an extra column or row quietly inherits a style nobody intended.

The form itself is set up as an ordinary window. It sets ControlBox = false, but it has no FormBorderStyle, so it keeps the sizable border. There is no MinimumSize either, so the user can drag it down until the five radio labels and the two buttons are cut off. It sets neither AcceptButton nor CancelButton, so Enter only activates whatever button has focus, and Escape does nothing. Since the close box is hidden, that leaves the mouse as the only quick way out. The dialog is probably shown with ShowDialog from the main window, which reads SelectedCommand.Value afterwards, so a separate taskbar entry for it is just noise.

The validation prompt in BTN_OK_Click is MessageBox.Show("Please select an action to perform.") with no owner, no caption and no icon. It pops up as an anonymous box that is not tied to the dialog that raised it.

For the layout, I keep the designer's definition of TLP_NvActions as the single source of truth. InitializeNVActionsButtons only places the buttons. I drop the RowCount and ColumnCount assignments and all ten RowStyles.Add calls there, and keep the five Controls.Add calls exactly as they are. I also keep their reverse order, so the order of the Controls collection does not change for anything that walks it. The existing comment about the reverse order still holds. I expand it to say that the rows and their styles come from InitializeComponent. In InitializeComponent, TLPMain gets a single 100% column style and TLPButtons a single 100% row style, matching their counts of one.

For the dialog behaviour, I set AcceptButton to BTN_OK and CancelButton to BTN_Cancel, use FormBorderStyle.FixedDialog, turn off MaximizeBox and MinimizeBox, and set ShowInTaskbar to false. I place them where the designer would put them alphabetically among the existing form properties. AcceptButton only makes the form call PerformClick on BTN_OK, and CancelButton makes it call PerformClick on BTN_Cancel and also sets that button's DialogResult to Cancel. Enter and Escape therefore go through BTN_OK_Click and BTN_Cancel_Click, with the same checks, the same SelectedCommand values and the same DialogResult as a mouse click. Pressing Enter with nothing checked still shows the prompt and leaves the dialog open. I leave the Icon line alone. With ControlBox already false there is no system menu to show it, and the taskbar entry it was most visible in goes away.

One alternative the code suggests is moving TLP_NvActions ahead of TLPButtons in the tab order, so the keyboard starts on the actions. I am deliberately not doing that. In WinForms, a radio button that gains focus other than by the Tab key checks itself. If the list took first focus when the dialog opens, it would probably preselect "Copy values from NV to default", which is a destructive action. That would defeat the "Please select an action" guard. Focus stays where it is, and Enter and Escape come only from the accept and cancel buttons. Another option is to keep the sizable border and add a MinimumSize. But five short fixed labels gain nothing from resizing, so a fixed dialog is the simpler and more honest choice.

For the prompt, I keep the message text word for word. I pass this as owner, this.Text as the caption (so it reads "Select Non Volatile Action"), MessageBoxButtons.OK, and MessageBoxIcon.Warning. It then stays modal over the dialog that raised it and says where it came from. The early return and the unset DialogResult stay as they are, so the dialog remains open afterwards.

Here is one example. A freshly constructed form currently has TLP_NvActions.RowStyles.Count equal to 15. With the change it is 5, one 20% style per row, and each button still sits in the row given by its TabIndex: nv1 in row 0, nv5 in row 4. Another example: a user checks "Copy values from User to NV" and presses Enter. Today nothing happens unless the OK button has focus. With the change the form clicks BTN_OK, SelectedCommand becomes COPY_FROM_USER_TO_NV and DialogResult becomes OK. Pressing Escape runs BTN_Cancel_Click, which leaves SelectedCommand null and DialogResult as Cancel.

Callers see no API change. The constructor, SelectedCommand and both click handlers keep their signatures and results, so the existing checks that OK yields COPY_FROM_USER_TO_NV and Cancel yields null still hold. Tests worth adding would pin TLP_NvActions.RowStyles.Count at 5. They would also check that AcceptButton is BTN_OK and CancelButton is BTN_Cancel, that FormBorderStyle is FixedDialog with ShowInTaskbar false, and that each NVActionButton reports the row equal to its TabIndex through GetRow.

@@ -44,25 +44,14 @@
             var nv4 = new NVActionButton(SpecialCommands.COPY_FROM_USER_TO_NV, "Copy values from User to NV", 3);
             var nv5 = new NVActionButton(SpecialCommands.SET_ALL_NV_IN_AUTO, "Set NV in Auto", 4);
 
-            this.TLP_NvActions.RowCount = 5;
-            this.TLP_NvActions.ColumnCount = 1;
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            // The row is taken from TabIndex, so the reverse order of these Add calls does not
-            // change where each button appears.
+            // InitializeComponent already gives TLP_NvActions its single column and five rows of
+            // 20% each, so only the buttons are placed here. The row is taken from TabIndex, so
+            // the reverse order of these Add calls does not change where each button appears.
             this.TLP_NvActions.Controls.Add(nv5, 0, nv5.TabIndex);
             this.TLP_NvActions.Controls.Add(nv4, 0, nv4.TabIndex);
             this.TLP_NvActions.Controls.Add(nv3, 0, nv3.TabIndex);
             this.TLP_NvActions.Controls.Add(nv2, 0, nv2.TabIndex);
             this.TLP_NvActions.Controls.Add(nv1, 0, nv1.TabIndex);
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.TLP_NvActions.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
         }
 
 
@@ -79,8 +68,10 @@
             if (selected == null)
             {
                 // DialogResult is left unset here, so the dialog stays open for the user to pick
-                // an action.
-                MessageBox.Show("Please select an action to perform.");
+                // an action. The prompt is owned by this dialog and carries its title, so it stays
+                // on top of it and is clearly tied to it.
+                MessageBox.Show(this, "Please select an action to perform.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -119,8 +110,7 @@
             // 
             this.TLPMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TLPMain.ColumnCount = 1;
-            this.TLPMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.TLPMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.TLPMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.TLPMain.Controls.Add(this.TLPButtons, 0, 1);
             this.TLPMain.Controls.Add(this.TLP_NvActions, 0, 0);
             this.TLPMain.Location = new Point(12, 12);
@@ -142,8 +132,7 @@
             this.TLPButtons.Location = new Point(3, 166);
             this.TLPButtons.Name = "TLPButtons";
             this.TLPButtons.RowCount = 1;
-            this.TLPButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.TLPButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.TLPButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.TLPButtons.Size = new Size(379, 36);
             this.TLPButtons.TabIndex = 1;
             // 
@@ -187,13 +176,19 @@
             // 
             // NVActionsForm
             // 
+            this.AcceptButton = this.BTN_OK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.BTN_Cancel;
             this.ClientSize = new Size(409, 229);
             this.ControlBox = false;
             this.Controls.Add(this.TLPMain);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "NVActionsForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Non Volatile Action";
             this.TLPMain.ResumeLayout(false);
